The ID check raises a device ID mismatch from four different places, and each one spells out the whole exception construction with the same error code. This makes the failure paths noisy to read, and a future edit could easily pick the wrong code for one of them. I want one single definition of how an ID-check failure is raised. Every message and error code must stay exactly as it is today.

In Run, four checks fail the DUT with a device ID error: an empty ChipId, a read status other than success, a reply length that differs from idLength, and a byte mismatch from SequenceEqual. Each one writes out new ViperExceptions.ViperException(ErrorCodes.IdMismatch, ...) in full. The only part that really differs between them is the message text. The repeated constructor and error code take most of the lines and bury the conditions. Nothing but careful copying keeps the code the same at each site. The later SendCommandFailed throw is a different kind of failure and should stay as it is.

I will add a small private static factory that takes the message and returns the exception built with ErrorCodes.IdMismatch. Each site will then throw what it returns. The factory returns the exception instead of throwing it, so every site still reads as a throw statement. That keeps the compiler's flow analysis and the early-exit shape of Run unchanged. I considered also folding the message prefix into the helper. I am not doing that, because the messages differ in spacing and punctuation, "Device ID Error -  " versus "Device ID Error !!! ". Changing them is outside this task, so each call keeps its literal text unchanged.

The string.Format calls stay exactly as they are and are only rewrapped. The buffer strings from CreateStringFromBuffer are still built at the throw point, so the mismatch message still shows both the expected and the received bytes. Nothing outside Run changes. The exception type, its code and its text all reach the caller as before. A test should check that each of the four failures still produces ErrorCodes.IdMismatch with the same message. It should also check that a matching ID still goes on to the 0x15 read.

Take an empty ChipId. Today it throws IdMismatch with "Device ID Error -  ChipId buffer is empty ". With the factory it throws the same code and the same text. Now take a 3-byte ChipId where the device answers with 2 bytes. The length check fails both before and after, with "Device ID Error - unexpected ID length from device - 2 !!! ". The SequenceEqual compare is never reached in that case.

@@ -97,8 +97,7 @@
       // An empty ChipId would read nothing and SequenceEqual would match, so it is rejected first.
       if (idLength == 0)
       {
-        throw new ViperExceptions.ViperException(ErrorCodes.IdMismatch,
-                                                 "Device ID Error -  ChipId buffer is empty ");
+        throw CreateIdMismatchException("Device ID Error -  ChipId buffer is empty ");
       }
       var dataIn = _api.ReadSpecialData(0x9F, idLength, 10 /*msTimeout*/);
       // The response is logged before the status check, so a failed read still shows what came
@@ -106,22 +105,20 @@
       Logger.Info(_api.CreateStringFromBuffer("ID String: ", dataIn.ResponseData));
       if (dataIn.Status != spiApiResponseStatus.success)
       {
-        throw new ViperExceptions.ViperException(ErrorCodes.IdMismatch, "Device ID Error !!! ");
+        throw CreateIdMismatchException("Device ID Error !!! ");
       }
       // The length is checked before the compare so the error can report a short or long reply on
       // its own.
       if (dataIn.ResponseData.Length != idLength)
       {
-        throw new ViperExceptions.ViperException(
-          ErrorCodes.IdMismatch,
+        throw CreateIdMismatchException(
           string.Format("Device ID Error - unexpected ID length from device - {0} !!! ", dataIn.ResponseData.Length));
       }
       // final compare, the most important part 
       var sameId = dataIn.ResponseData.SequenceEqual(_parms.ChipId);
       if (!sameId)
       {
-        throw new ViperExceptions.ViperException(
-          ErrorCodes.IdMismatch,
+        throw CreateIdMismatchException(
           string.Format("Device ID Error -  {0} -  {1} !!! ", _api.CreateStringFromBuffer("Expected: ", _parms.ChipId),
                         _api.CreateStringFromBuffer("From Chip: ", dataIn.ResponseData)));
       }
@@ -143,6 +140,14 @@
                                                                  status));
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the exception used for every ID check failure, so all of them carry IdMismatch.
+    /// </summary>
+    private static ViperExceptions.ViperException CreateIdMismatchException(string message)
+    {
+      return new ViperExceptions.ViperException(ErrorCodes.IdMismatch, message);
     }
 
     public bool Validate(Collection<DriverValidationError> errors)
